The links section of the runbook resource mapping spells out the same route argument and the same project runbook route group on nearly every line. That makes the template names hard to compare and hides the one link that is resolved with a different id. Tidy this so the shared parts are stated once. Every link name, order and URL must stay exactly as it is today.

When source.Id is a RunbookDatabaseId, the mapper builds a long LinkCollection chain. Twelve of those links each create their own anonymous object holding id = source.Id, and ten of them also walk through projectRoutes.Runbooks to reach their template. None of this is wrong in behaviour, but the repetition drowns out what differs between the lines: the link name, the template, and whether it goes through Resolve or ResolvePartial. It also camouflages RunbookProcesses, which looks like its neighbours but passes source.RunbookProcessId instead of source.Id. Somebody adding a link by copying a line could easily pick up the wrong id.

I want two locals inside the existing if block. One, runbookRouteValues, holds the anonymous object with the runbook id; the other, runbookRoutes, holds projectRoutes.Runbooks. The twelve links then share the first, and the ten project-level ones read their template from the second. Progression and TaskRunDashboardItemsTemplate take their templates from spaceRoutes.Progression, so they only use the shared argument. RunbookProcesses keeps its own inline object, and being the only one left in the chain, it now visibly stands apart.

A tempting further step is a small helper that takes a template and resolves it for this runbook. I decide against it because the chain mixes two calls: Self, RunbookRunTemplate and Progression use Resolve, while the other nine use ResolvePartial. I would need two helpers or a flag, and the choice between full and partial resolution matters to clients, since a partial result presumably keeps unfilled placeholders for them to complete. Leaving the call spelled out on each line keeps that choice in plain sight. I also keep the property name id, because the templates presumably match on it, and I build the object from source.Id directly so its type is the same as now.

Take a runbook with database id A and RunbookProcessId B. Today Self passes projectRoutes.Runbooks.Get with an object whose id is A, and RunbookProcesses passes its template with an object whose id is B. Afterwards Self passes runbookRoutes.Get, which is the same template, with the shared object whose id is still A, and RunbookProcesses still passes B. Progression still resolves with A and still has {?aggregate} appended after resolution. An anonymous object is read-only, so handing one instance to twelve calls cannot let one link affect another. For an id of any other kind the block is skipped as before, so neither local is ever created.

No caller has to change, as the method's signature and result are untouched. A test worth having maps a runbook whose runbook id and process id are clearly different, then compares the whole link set by name and value. It should check RunbookProcesses against the process id, Progression for its suffix, and one partially resolved link such as RunbookRunPreview, because those are the spots where a slip in this kind of tidying would show.

@@ -69,26 +69,28 @@
         // keeps whatever value the resource has by default.
         if (source.Id is RunbookDatabaseId)
         {
+            var runbookRouteValues = new { id = source.Id };
             var spaceRoutes = Route.Api.ForSpace(source.SpaceId);
             var projectRoutes = spaceRoutes.ForProject(projectPath);
+            var runbookRoutes = projectRoutes.Runbooks;
 
             runbookResource.Links = LinkCollection
-                .Self(UrlTemplate.Resolve(projectRoutes.Runbooks.Get, new { id = source.Id }))
+                .Self(UrlTemplate.Resolve(runbookRoutes.Get, runbookRouteValues))
                 .Add("Project", projectRoutes.Get)
-                .Add("Template", UrlTemplate.ResolvePartial(projectRoutes.Runbooks.Template, new { id = source.Id }))
-                .Add("RunbookSnapshotTemplate", UrlTemplate.ResolvePartial(projectRoutes.Runbooks.GetRunbookSnapshotTemplate, new { id = source.Id }))
-                .Add("RunbookRunTemplate", UrlTemplate.Resolve(projectRoutes.Runbooks.GetRunbookRunTemplate, new { id = source.Id }))
-                .Add("RunbookRunPreview", UrlTemplate.ResolvePartial(projectRoutes.Runbooks.GetRunbookRunPreview, new { id = source.Id }))
-                .Add("RunbookRunTenantPreview", UrlTemplate.ResolvePartial(projectRoutes.Runbooks.GetRunbookRunTenantPreview, new { id = source.Id }))
-                .Add("RunbookRunTenantPreviews", UrlTemplate.ResolvePartial(projectRoutes.Runbooks.GetRunbookRunTenantPreviews, new { id = source.Id }))
-                .Add("CreateRunbookRun", UrlTemplate.ResolvePartial(projectRoutes.Runbooks.CreateRunbookRun, new { id = source.Id }))
+                .Add("Template", UrlTemplate.ResolvePartial(runbookRoutes.Template, runbookRouteValues))
+                .Add("RunbookSnapshotTemplate", UrlTemplate.ResolvePartial(runbookRoutes.GetRunbookSnapshotTemplate, runbookRouteValues))
+                .Add("RunbookRunTemplate", UrlTemplate.Resolve(runbookRoutes.GetRunbookRunTemplate, runbookRouteValues))
+                .Add("RunbookRunPreview", UrlTemplate.ResolvePartial(runbookRoutes.GetRunbookRunPreview, runbookRouteValues))
+                .Add("RunbookRunTenantPreview", UrlTemplate.ResolvePartial(runbookRoutes.GetRunbookRunTenantPreview, runbookRouteValues))
+                .Add("RunbookRunTenantPreviews", UrlTemplate.ResolvePartial(runbookRoutes.GetRunbookRunTenantPreviews, runbookRouteValues))
+                .Add("CreateRunbookRun", UrlTemplate.ResolvePartial(runbookRoutes.CreateRunbookRun, runbookRouteValues))
                 .Add("RunbookProcesses", UrlTemplate.Resolve(projectRoutes.RunbookProcesses.Get, new { id = source.RunbookProcessId }))
 
-                .Add("Progression", UrlTemplate.Resolve(spaceRoutes.Progression.GetForRunbook, new { id = source.Id }) + "{?aggregate}")
-                .Add("TaskRunDashboardItemsTemplate", UrlTemplate.ResolvePartial(spaceRoutes.Progression.GetTaskRunsForRunbookTemplate, new { id = source.Id }))
+                .Add("Progression", UrlTemplate.Resolve(spaceRoutes.Progression.GetForRunbook, runbookRouteValues) + "{?aggregate}")
+                .Add("TaskRunDashboardItemsTemplate", UrlTemplate.ResolvePartial(spaceRoutes.Progression.GetTaskRunsForRunbookTemplate, runbookRouteValues))
 
-                .Add("RunbookSnapshots", UrlTemplate.ResolvePartial(projectRoutes.Runbooks.GetRunbookSnapshots, new { id = source.Id }))
-                .Add("RunbookEnvironments", UrlTemplate.ResolvePartial(projectRoutes.Runbooks.GetRunbookEnvironments, new { id = source.Id }));
+                .Add("RunbookSnapshots", UrlTemplate.ResolvePartial(runbookRoutes.GetRunbookSnapshots, runbookRouteValues))
+                .Add("RunbookEnvironments", UrlTemplate.ResolvePartial(runbookRoutes.GetRunbookEnvironments, runbookRouteValues));
         }
 
         return runbookResource;
